A batched delete only asks whether the staging table holds any rows. Its EXISTS test never compares a staged row with the target row being considered, so on an engine that reads the statement literally, one staged row qualifies the whole target table. Let whoever fills a batch entry name the key columns of the target, and have the delete remove only rows whose key values match a staged row. Naming a key column that was never staged should fail with a clear error, not quietly widen the delete. Entries without key columns, and the other operations, must keep their present statements.

The weak spot is the delete statement. The branch writes DELETE FROM, the target name, and then WHERE EXISTS around a SELECT of the staged columns from the staging table. Nothing inside those parentheses refers to the target. In ordinary SQL that makes the test a constant for the whole statement: true for every target row if the staging table has a row, and false for every target row if it has none.

A concrete case shows it. Take a target Orders, a staging table OrdersStaged, and staged columns Id and Name. The present text is DELETE FROM Orders WHERE EXISTS (SELECT [Id], [Name] FROM OrdersStaged). If OrdersStaged holds the single row 7, Bolt, a literal reading deletes all of Orders, including Id 8. The engine behind this batch path may give that form a special meaning and match rows by itself; that still has to be checked. Either way the entry has no means of saying what the match should be.

The cause is missing information, not a slip in the string building. The entry knows the staged columns and the order in which they first appear, but it has no notion of which of them identify a row. So I need somewhere to record that, and then a correlation inside the EXISTS that uses it.

The obvious shortcut is to correlate on every staged column, since the list is already there. I reject it. A staged delete row may carry values that are not part of the identity, and a Name that has changed in the target would then stop the delete. It would also alter the statement for every existing user of the class. Guessing the key from a column called Id is worse, because it hides a convention inside a string builder.

So the keys are declared explicitly, through a new AddKeyColumn next to AddColumn. The batch manager already feeds this entry its column names one at a time, so a second method of the same shape fits how entries are filled. The constructor keeps its three parameters, and nobody has to pass anything new.

With Id declared as a key, the example becomes DELETE FROM Orders WHERE EXISTS (SELECT [Id], [Name] FROM OrdersStaged WHERE Orders.[Id] = OrdersStaged.[Id]). The staged row 7, Bolt now reaches only target rows whose Id is 7, whatever their Name is. With both columns declared, the condition continues with AND Orders.[Name] = OrdersStaged.[Name], and both values have to agree. The select list stays as it is, because EXISTS only cares whether a row comes back.

With no keys declared, the helper that writes the conditions adds nothing, and the closing parenthesis follows the staging table name directly. That gives exactly the present text. This matters because the current form may be one the engine recognises, so the keyed form has to be something a caller chooses. Whether the engine accepts a correlated subquery is also worth confirming before the manager starts declaring keys.

Comparing key names with staged names needs care. AddColumn decides whether it already knows a column by a derived key, through NormalizeName and HasKey with particular numeric arguments. If the key columns were compared as plain strings, a name that AddColumn treats as the same column could be missed here. I move both calls into two small private helpers, ComputeColumnKey and ContainsKey, with their arguments unchanged, and use them for both maps. AddColumn then makes the same decisions as before.

The conditions are written by walking the staged columns and picking those marked as keys, not by walking the key list. That keeps them in first-seen order, in line with what the header says about column lists, and it uses the spelling under which the column was staged. Declaring a key twice is harmless: the second call finds the derived key already present and records nothing.

The dangerous case is a key that is never staged. Walking the staged columns alone would simply skip it. With keys Id and Region but only Id staged, the delete would match on Id and reach rows in every region; with Region as the only key, it would fall back to the uncorrelated form. Both are wider than what was asked for, and silently so. Each declared key is therefore checked first, and a missing one raises an exception naming the column and the table, built through ErrorFactory2.a as this class already does for an invalid operation.

That check belongs in BuildSql and not in AddKeyColumn. Columns arrive as rows are staged, so a caller may well declare the keys before the first row, and an early check would reject a perfectly good order of calls. The cost is a later failure: the manager runs deletes after the other operations, so those have probably been applied by the time the exception appears. I accept that, since the alternative is a delete that removes too much.

Null key values follow from the equals sign. A staged row whose key is null matches no target row under standard SQL, so nothing is deleted for it. I leave it that way. An IS NULL alternative would make the condition longer, and a null in a column said to identify a row is more likely a mistake than a request. A caller who needs such rows removed can leave the key columns undeclared.

Only the delete branch reads the keys. Declaring them on an insert, update or upsert entry has no effect, and the method's comment says so. Those statements pass a column list and a SELECT to the engine, and there is no condition to attach a key to. Throwing there would force a caller to look at the operation before describing the table, which buys nothing.

Tests should pin the full delete text for the example without keys, with Id as key, and with both columns as keys, including when the keys are declared in reverse order or before the columns are staged. One more should declare the same key twice and expect a single condition. The unstaged key needs a test that BuildSql throws for a delete entry and that the message names the column. An insert entry with the same unstaged key should still build its usual statement.

@@ -3,7 +3,8 @@
  * kind, and builds the single set-based statement that moves the staged rows into the target. As
  * rows are staged, the manager adds items and columns to the entry and bumps its execution count.
  * It calls BuildSql when the batch runs. The columns stay in first-seen order, and that order is
- * used in every column list the entry generates.
+ * used in every column list the entry generates. A delete entry can also be told which columns
+ * are keys, and then removes only the target rows whose key values match a staged row.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
         /// </summary>
         private TypedList<string> columns;
 
+        /// <summary>
+        /// Maps the key derived from each key column name to the name as first given. The keys are
+        /// derived the same way as those in columnKeys, so either map can be searched with them.
+        /// </summary>
+        private TypedHashtable<string, string> keyColumnKeys;
+
+        /// <summary>
+        /// Key column names in the order they were declared. BuildSql checks that each of them was
+        /// staged before it writes the conditions of a delete.
+        /// </summary>
+        private TypedList<string> keyColumns;
+
         private int executionCount;
 
         private TypedList<BatchItem> items;
@@ -51,6 +64,8 @@
             info = new OutputWindow.CommandInfo();
             columnKeys = new TypedHashtable<string, string>();
             columns = new TypedList<string>();
+            keyColumnKeys = new TypedHashtable<string, string>();
+            keyColumns = new TypedList<string>();
             executionCount = 0;
             items = new TypedList<BatchItem>();
 
@@ -97,12 +112,44 @@
         {
             // A column is recorded in both the map and the ordered list only when its derived key
             // is not already in columnKeys.
-            string key = MelmeTro.unauth_rst.NormalizeName<string>(column, 294, 368);
-            if (!MelmeTro.includes.uiInputBox_rst.HasKey<Hashtable, object>(columnKeys, key, 321, 382))
+            string key = ComputeColumnKey(column);
+            if (!ContainsKey(columnKeys, key))
             {
                 columnKeys.Put(key, column);
                 columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// Declares a column that identifies a row of the target table. A delete then removes only
+        /// the target rows whose key columns all equal those of some staged row. Without any key
+        /// column the delete does not compare target rows with staged rows.
+        /// </summary>
+        /// <remarks>
+        /// The column must also be staged through AddColumn, before or after this call; BuildSql
+        /// throws for a delete when it is not. The other operations ignore key columns.
+        /// </remarks>
+        public void AddKeyColumn(string column)
+        {
+            string key = ComputeColumnKey(column);
+            if (!ContainsKey(keyColumnKeys, key))
+            {
+                keyColumnKeys.Put(key, column);
+                keyColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Derives the key under which a column name is looked up in columnKeys and keyColumnKeys.
+        /// </summary>
+        private static string ComputeColumnKey(string column)
+        {
+            return MelmeTro.unauth_rst.NormalizeName<string>(column, 294, 368);
+        }
+
+        private static bool ContainsKey(TypedHashtable<string, string> map, string key)
+        {
+            return MelmeTro.includes.uiInputBox_rst.HasKey<Hashtable, object>(map, key, 321, 382);
         }
 
         public void IncrementExecutionCount()
@@ -119,7 +166,8 @@
         /// Bracket-quotes each staged column, joins them with commas, and wraps that list in a
         /// statement chosen by the operation code that reads from the staging table. Example:
         /// columns Id and Name with Insert give INSERT INTO target ([Id], [Name]) SELECT [Id],
-        /// [Name] FROM staging.
+        /// [Name] FROM staging. With Delete and the key column Id the same columns give DELETE FROM
+        /// target WHERE EXISTS (SELECT [Id], [Name] FROM staging WHERE target.[Id] = staging.[Id]).
         /// </summary>
         public string BuildSql()
         {
@@ -157,7 +205,9 @@
                     {
                         builder = new TextBuilder();
                         builder.Append("DELETE FROM ").Append(tableName).Append(" ");
-                        builder.Append("WHERE EXISTS (SELECT ").Append(ValueHelper2.ConvertToString<object>(columnList, '\u0353', 880)).Append(" FROM ").Append(info.y).Append(")");
+                        builder.Append("WHERE EXISTS (SELECT ").Append(ValueHelper2.ConvertToString<object>(columnList, '\u0353', 880)).Append(" FROM ").Append(info.y);
+                        AppendKeyConditions(builder);
+                        builder.Append(")");
                         sql = ValueHelper2.ConvertToString<object>(builder, '\u02BD', 670);
                     }
                     else
@@ -181,6 +231,38 @@
         }
 
         /// <summary>
+        /// Appends the WHERE clause that ties the staged rows to the target row by the key columns.
+        /// Appends nothing when no key column was declared.
+        /// </summary>
+        private void AppendKeyConditions(TextBuilder builder)
+        {
+            // Leaving out a key that was never staged would make the delete match more rows than
+            // the caller asked for, so it is an error.
+            for (int index = 0; index < keyColumns.GetCount(); index++)
+            {
+                string keyColumn = keyColumns.Get(index);
+                if (!ContainsKey(columnKeys, ComputeColumnKey(keyColumn)))
+                {
+                    throw new Exception(ErrorFactory2.a("Key column [{0}] is not staged for table [{1}].", new object[2] { keyColumn, tableName }));
+                }
+            }
+
+            // Walking the staged columns keeps the conditions in first-seen order.
+            string separator = " WHERE ";
+            for (int index = 0; index < columns.GetCount(); index++)
+            {
+                string column = columns.Get(index);
+                if (ContainsKey(keyColumnKeys, ComputeColumnKey(column)))
+                {
+                    builder.Append(separator);
+                    builder.Append(tableName).Append(".[").Append(column).Append("] = ");
+                    builder.Append(info.y).Append(".[").Append(column).Append("]");
+                    separator = " AND ";
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the items in the order they were added. ExecuteOperation pairs them by index
         /// with the result rows it reads back.
         /// </summary>
